The tests say that a failed login leaves the session without a login, and that the server keeps each user in a per-session instance. Neither claim is actually checked. Each session check looks at one call on one client, so these regressions would go unnoticed:

- a rejected login still counting as a login,
- a second client sharing the first client's session,
- a disposed client's login staying usable,
- a dropped connection re-logging in only one of several clients.

The suite should pin down that sessions belong to each client and are created only by a successful login. It should also check that every client reconnects on its own.

Today the suite runs everything through a single client, `kbi`, which each test points at its own host on a free port. The session rules are asserted in only a few spots. `ErroresDelServidor_LleganComoCOMExceptionConSuMensaje` checks that `BuscarFechaServidor` before any login throws a `COMException` with the text "Debe ingresar al sistema antes de realizar esta operación". `ConexionCaida_IngresaDeNuevoYReintenta` checks that a restarted host costs exactly one extra login. Most of the rest log in through `Ingresar` and look only at return values and out parameters.

That leaves visible gaps. `ProgramLogin_IngresaConUsuarioYRechazaUsuarioVacio` carries a comment saying the empty user "leaves the session without a login", but it never tests this. It goes straight on to a good login, so a server that half-accepted the empty user would pass. The static `Ingresos` counter "grows by one on each successful login", yet no test checks that an unsuccessful one leaves it alone.

The `Ingresar` comment says the server keeps the user in its per-session instance. No test ever opens a second client, so a regression that kept the logged-in user in a static would go unnoticed. Every current test would still pass, because they only ever have one client.

`Dispose_CierraElCanal` only checks that the disposed client fails afterwards. It says nothing about what a fresh client on the same port finds.

The reconnect test has the same single-client blind spot. It would not catch a client-side reconnect that somehow rode on another client's login.

I want one coherent addition: tests of the session contract itself. A session belongs to the channel of one client. Only a successful `ProgramLogin` creates it. Disposing a client takes it away. After a dropped connection each client logs in again on its own.

For this I need two small helpers next to `Ingresar`. The first creates a second client with `Set_Appserver("localhost", puerto.ToString())`, exactly as the constructor does for `kbi`. The second asserts that a given client has no session. I also want the no-session message as a constant, so the several places that expect it cannot drift apart.

For the "no session" check I pick two calls. One is `BuscarFechaServidor`, which the existing test already shows faults before login. The other is `EjecutarSQL` with `{ "SELECT 1" }`. The reconnect test's comment says that call "can only succeed after the client logs in again", so it runs the session validation too. Its non-empty first element passes the server's own check, so the only reason for it to fail is the missing session.

I deliberately leave out calls like `AS_GetProviderNames` or `Generic`. The existing tests log in before using them, so whether they validate the session is only probable. I would rather not assert something about them that the suite gives no evidence for.

In `ErroresDelServidor_LleganComoCOMExceptionConSuMensaje` I replace the inline throw-and-compare with the helper. That keeps the identical check on `BuscarFechaServidor` and its message, and adds the same check for `EjecutarSQL`. It sharpens the test and loosens nothing. The comment above it, about the fault surfacing as a `COMException` with the same message, stays true.

In the login test I read `Ingresos` before the empty login and then assert three things:
- the client still has no session after the rejected login;
- the counter still holds the value read before it;
- the counter is exactly one higher after the good login with "ana".

Take an example start value of 5. Today the test only sees 0 and then 1 from the two `ProgramLogin` calls, and never looks at the counter. With the new lines it requires 5 after `{ "" }` and 6 after `{ "ana" }`. A server that counted the failed attempt would yield 6 and then 7, and now fails.

The isolation test needs care because of the host comment at the top of the class: Mono's net.tcp listener takes no new connection while a connected client has not sent anything yet. So `kbi` logs in first, and only then is the second client created. The second client must show no session. It then logs in with its own user "otro" and gets `{ "otro" }` echoed back, and runs `EjecutarSQL` with "SELECT 2" to show its session works.

After the second client is disposed, `kbi` must still run `EjecutarSQL` successfully. This proves that closing one session does not tear down another.

`KBiParbi` has a `Dispose` method, but I have not confirmed that it implements `IDisposable`. So I release the extra client in `try`/`finally` rather than with a `using` block.

The dispose test gains a second half. After `kbi` is disposed, a new client on the same port must start with no session and must be able to log in by itself. `kbi` has already sent its login before it is disposed, so the listener's quirk does not block the new connection. The class's own `Dispose` calls `kbi.Dispose()` a second time, but the existing test already does that, so nothing changes there.

For reconnects I add a companion to `ConexionCaida_IngresaDeNuevoYReintenta`. Two clients log in, I read `Ingresos`, and the host is closed and reopened on the same port, replacing the `host` field so the class's `Dispose` closes the current one. Each client then runs `EjecutarSQL`, and the counter must rise by exactly two, one login per client.

A following call on `kbi` must leave the counter unchanged, since both sessions now exist. With a start value of 9 the new test expects 11 after the two calls and still 11 after the third. A client that relied on the other's login would give 10. One that logged in on every call would give 12.

The counter is static and shared across tests. xUnit probably runs the tests of one class one after another, so reading it at the start of each test and asserting only deltas keeps the numbers deterministic.

Some things stay as they are:
- No existing assertion is removed or relaxed.
- The host set-up, port choice and `Ingresar` are untouched.
- The server's texts and protocol are only read, never changed.
- Each new test's comments describe what it expects, in the file's present style.

@@ -27,6 +27,10 @@
         /// </summary>
         private ServiceHost host;
         private readonly KBiParbi kbi = new KBiParbi();
+        /// <summary>
+        /// The fault text of ValidarSesion, which every call made without a login is expected to carry.
+        /// </summary>
+        private const string SinSesion = "Debe ingresar al sistema antes de realizar esta operación";
 
         /// <summary>
         /// Field initializers run before this body, so puerto already holds the chosen port when
@@ -68,6 +72,31 @@
             Assert.Equal(1, kbi.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
         }
 
+        /// <summary>
+        /// A second client on the host of this test. Callers must make sure kbi has already sent
+        /// something, or the listener holds off the new connection, and must dispose the client.
+        /// </summary>
+        private KBiParbi NuevoCliente()
+        {
+            KBiParbi cliente = new KBiParbi();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
+        }
+
+        /// <summary>
+        /// Checks that the client has no login: both BuscarFechaServidor and an EjecutarSQL that
+        /// passes the server's own check must fault with the ValidarSesion text.
+        /// </summary>
+        private static void AssertSinSesion(KBiParbi cliente)
+        {
+            object dataOut;
+            string error;
+            COMException fecha = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Assert.Equal(SinSesion, fecha.Message);
+            COMException sql = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(SinSesion, sql.Message);
+        }
+
         [Fact]
         public void ProgramLogin_IngresaConUsuarioYRechazaUsuarioVacio()
         {
@@ -75,10 +104,15 @@
             string error;
             // An empty user fails the server's IsNullOrEmpty check, which gives 0 plus the error
             // text and leaves the session without a login.
+            int ingresos = KBiParbiServer.KBiParbiWCF.Ingresos;
             Assert.Equal(0, kbi.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Debe indicar un usuario", error);
+            // The rejected login must neither open a session nor count as a login.
+            AssertSinSesion(kbi);
+            Assert.Equal(ingresos, KBiParbiServer.KBiParbiWCF.Ingresos);
             Assert.Equal(1, kbi.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal(ingresos + 1, KBiParbiServer.KBiParbiWCF.Ingresos);
         }
 
         [Fact]
@@ -128,13 +162,40 @@
             object owner = null, parametros = DBNull.Value;
             // Before any login, ValidarSesion faults; the client must surface the fault as a
             // COMException carrying the same message.
-            COMException antes = Assert.Throws<COMException>(() => kbi.BuscarFechaServidor());
-            Assert.Equal("Debe ingresar al sistema antes de realizar esta operación", antes.Message);
+            AssertSinSesion(kbi);
             Ingresar();
             // No test stores data under "vacio", so TryGetValue fails and the server faults with
             // the provider name in the text.
             COMException sinDatos = Assert.Throws<COMException>(() => kbi.AS_GetRecords("vacio", -1, out registros, 0, null, ref parametros, ref owner));
             Assert.Equal("El proveedor vacio no tiene datos", sinDatos.Message);
+        }
+
+        [Fact]
+        public void Sesiones_CadaClienteIngresaPorSuCuenta()
+        {
+            // kbi logs in first, so its channel has sent something before the second client
+            // connects.
+            Ingresar();
+            object dataOut;
+            string error;
+            KBiParbi otro = NuevoCliente();
+            try
+            {
+                // The login of kbi lives in the server instance of kbi's session, so the second
+                // client starts without one.
+                AssertSinSesion(otro);
+                Assert.Equal(1, otro.ProgramLogin(new object[] { "otro" }, out dataOut, out error));
+                Assert.Equal(new object[] { "otro" }, (object[])dataOut);
+                Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            // Closing the second client leaves the session of kbi as it was.
+            Assert.Equal(1, kbi.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
         }
 
         [Fact]
@@ -235,12 +296,56 @@
         }
 
         [Fact]
+        public void ConexionCaida_CadaClienteIngresaDeNuevoPorSuCuenta()
+        {
+            Ingresar();
+            object dataOut;
+            string error;
+            KBiParbi otro = NuevoCliente();
+            try
+            {
+                Assert.Equal(1, otro.ProgramLogin(new object[] { "otro" }, out dataOut, out error));
+                int ingresos = KBiParbiServer.KBiParbiWCF.Ingresos;
+                host.Close();
+                host = KBiParbiServer.Program.Abrir(puerto);
+                Assert.Equal(1, kbi.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
+                // Neither client can ride on the other's login, so the new host sees exactly one
+                // login per client.
+                Assert.Equal(ingresos + 2, KBiParbiServer.KBiParbiWCF.Ingresos);
+                // Both sessions now exist, so a further call needs no login.
+                Assert.Equal(1, kbi.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(ingresos + 2, KBiParbiServer.KBiParbiWCF.Ingresos);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Ingresar();
             kbi.Dispose();
             // Once disposed, the client must fail its calls with a COMException.
             Assert.Throws<COMException>(() => kbi.BuscarFechaServidor());
+            // The login of the disposed client goes with it: a new client on the same port starts
+            // without a session and must log in by itself.
+            KBiParbi otro = NuevoCliente();
+            try
+            {
+                AssertSinSesion(otro);
+                object dataOut;
+                string error;
+                Assert.Equal(1, otro.ProgramLogin(new object[] { "otro" }, out dataOut, out error));
+                Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
         }
     }
 }
